A new installment plan gets its empty fields from application settings, but only a missing setting triggers the built-in default. A setting that exists yet makes no sense is copied as it stands. The plan can then open with no interval between installments, zero or a negative number of installments, a negative minimum slice remainder, or a blank status, which are the very states the defaults are there to repair. Such settings should be treated as if they were absent, so that a new plan always opens with workable terms. Sensible settings must keep giving what they give today.

The defaults for a new plan work in two steps. A condition first decides whether a field counts as empty: both intervals at or below zero, an installment count at or below zero, a minimum slice remainder at or below zero, a status that is null or white space. Then the field is filled from ApplicationSettings, with a literal after the `??` operator as the last resort.

The weakness is that the two steps disagree on what empty means. The conditions regard zero, negative numbers and white space as no value, while `??` only reacts to null. A setting that holds zero therefore passes straight through, and the field ends the block in the same state that made the block run.

Take settings where the interval month count is 0, the interval day count is 0 and the maturity month count is 0. Under the present lines a fresh plan receives 0 months, 0 days and 0 installments. With the new lines the same settings give 1 month, 0 days and 6 installments, which are exactly the values already used when nothing is configured.

A second example shows the single bad value. With a month count of -1 and a day count of 15, the plan today gets -1 months and 15 days, so whatever computes due dates probably steps back a month and forward fifteen days. Under the new rule the negative month count is treated as missing and becomes 1, the 15 days are kept, and the plan gets 1 month and 15 days.

The interval is the part that needs care, because zero is not wrong by itself. A setup of 0 months and 15 days is a perfectly good fortnight-like rhythm, and 1 month with 0 days is the built-in one. So I cannot simply demand a positive number from each setting. Each half is acceptable from zero upward, and only the pair of 0 and 0 is rejected as a whole.

When the pair is rejected I replace both halves with the built-in interval, not just one. That also covers a month count of 0 with a day count of -5: the day count first falls back to 0, the pair becomes 0 and 0, and the result is 1 month and 0 days. The check on the pair has to come after the check on each half, otherwise this case slips through.

The other fields are simpler, but their limits differ. An installment count must be above zero, since a plan without installments has nothing to collect. For the minimum slice remainder I accept zero from the setting and pass over only negative amounts. The present code hands over a configured 0, and somebody may well have chosen it on purpose to have no minimum; turning that into 50 would change a legitimate result. A setting of -20, which is copied today, becomes 50.

The status is text, so the rule is the one the guard already uses: null or white space is no status. A setting holding two blanks is copied today and leaves the plan with a blank status; it will give Active instead. I do not trim or validate other texts, because which statuses are valid is decided elsewhere, and a value that works today has to arrive unchanged.

One alternative is to clamp with Math.Max in each assignment. That is shorter, but it gives odd answers: a maturity count of 0 would turn into 1 installment and not the 6 that the code plainly regards as its default, and it does not help with the interval pair at all. Treating a bad value as missing is easier to explain and lands on defaults that already exist.

Another alternative is to repair the fields after the whole block, with a second round of checks on the model. I prefer not to, because each bad value would first be written to the model and then overwritten, and the conditions would stand twice. Reading the setting, judging it and choosing the fallback in one place keeps the assignment final.

So I introduce one small generic reader, GetNewPlanSetting, which takes the settings key, the fallback and a test for what is usable. The count and the slice remainder call it directly, and GetNewPlanDefaultInterval uses it for the two halves before judging the pair. The status gets its own short method, since the reader is limited to value types in order to ask for a nullable number as the present calls do. The setting keys and the requested types stay as they are, so nothing saved needs to change.

The fallback numbers now matter in more than one spot, the interval in particular, as 1 month serves both the missing half and the rejected pair. I give them names as constants at the top of the class, with the values 1, 0, 6, 50 and Active unchanged. The comments beside the assignments speak of settings that are not available or do not supply a value, which becomes too narrow, so they need to speak of usable settings. The summary at the head of the file gets the same addition.

For the rest of the program the view model keeps its shape. The module registers it per dependency, and the other parts of the class that call LoadDocumentNumberInternalIdsAsync keep the same signature. The guards around the assignments also stay, so a plan that arrives with 10 days and 0 months still keeps both, and a plan that already has a count is not touched. What a user can notice is limited to new plans opened under settings that were unusable before.

Tests should pin the borders. For the interval: 0 and 0 gives 1 and 0, 0 and 15 stays, 1 and -5 gives 1 and 0, and missing months with 10 days still gives 1 and 10. For the count, 0 and -3 give 6 while 1 stays 1. For the slice remainder, 0 stays 0 and a negative amount gives 50. For the status, an all-blank text gives Active and any other text passes through. One more case without any ApplicationSettings should show the full built-in set.

@@ -1,7 +1,8 @@
 /*
  * Sets up an installment plan's add/edit view model and loads its related data. InitializeAsync
  * adds a positive-total rule to the creation validator, fills a new plan's empty fields from
- * application settings, and builds the report and promissory-note template menus with the user's
+ * application settings while passing over settings that no plan could work with, and builds the
+ * report and promissory-note template menus with the user's
  * preferred picks. It then subscribes to model changes and awaits
  * TryFillTotalAmountFromCustomerBalanceAsync. The other methods reload the customer and plan
  * internal ids, rebuild the Installments collection for a plan, and assemble promissory-note print
@@ -29,6 +30,14 @@
 
 public partial class AddOrEditInstallmentPlanViewModel : AddOrEditViewModel<Guid, CreateInstallmentPlanInput, UpdateInstallmentPlanInput, InstallmentPlanDto, IInstallmentPlanAppService>
 {
+    // Built-in terms of a new plan, used when the matching application setting is missing or holds
+    // a value that a plan cannot work with.
+    private const int FallbackInstallmentIntervalMonthCount = 1;
+    private const int FallbackInstallmentIntervalDayCount = 0;
+    private const int FallbackInstallmentCount = 6;
+    private const decimal FallbackMinimumSliceRemainder = 50m;
+    private const string FallbackInstallmentPlanStatus = "Active";
+
     public override async Task InitializeAsync()
     {
         // The rule is attached only when the validator service is the creation type, so updates
@@ -51,18 +60,22 @@
             }
 
             // Both intervals must be non-positive to be replaced; a plan with 10 days and 0 months
-            // keeps both. With no settings available the result is 1 month and 0 days.
+            // keeps both. With no usable settings the result is 1 month and 0 days.
             if (Model.InstallmentIntervalDayCount <= 0 && Model.InstallmentIntervalMonthCount <= 0)
             {
-                Model.InstallmentIntervalMonthCount = ApplicationSettings?.GetPropertyValue<int?>("Installment_DefaultIntervalMonthCount") ?? 1;
-                Model.InstallmentIntervalDayCount = ApplicationSettings?.GetPropertyValue<int?>("Installment_DefaultIntervalDayCount") ?? 0;
+                var (defaultMonthCount, defaultDayCount) = GetNewPlanDefaultInterval();
+                Model.InstallmentIntervalMonthCount = defaultMonthCount;
+                Model.InstallmentIntervalDayCount = defaultDayCount;
             }
 
             if (Model.InstallmentCount <= 0)
             {
-                // The count falls back to 6 when neither ApplicationSettings nor the setting
-                // supplies a value.
-                Model.InstallmentCount = ApplicationSettings?.GetPropertyValue<int?>("Installment_DefaultMaturityMonthCount") ?? 6;
+                // The count falls back to 6 when the setting is missing or is not a positive
+                // number, because a plan needs at least one installment.
+                Model.InstallmentCount = GetNewPlanSetting(
+                    "Installment_DefaultMaturityMonthCount",
+                    FallbackInstallmentCount,
+                    count => count > 0);
             }
 
             if (string.IsNullOrWhiteSpace(Model.RemainderCollectionMonth))
@@ -77,12 +90,16 @@
 
             if (Model.MinimumSliceRemainder <= decimal.Zero)
             {
-                Model.MinimumSliceRemainder = ApplicationSettings?.GetPropertyValue<decimal?>("Installment_DefaultMinimumSliceRemainder") ?? 50m;
+                // A configured zero is kept as it is; only a negative minimum is passed over.
+                Model.MinimumSliceRemainder = GetNewPlanSetting(
+                    "Installment_DefaultMinimumSliceRemainder",
+                    FallbackMinimumSliceRemainder,
+                    remainder => remainder >= decimal.Zero);
             }
 
             if (string.IsNullOrWhiteSpace(Model.InstallmentPlanStatus))
             {
-                Model.InstallmentPlanStatus = ApplicationSettings?.GetPropertyValue<string>("Installment_DefaultPlanStatus") ?? "Active";
+                Model.InstallmentPlanStatus = GetNewPlanDefaultStatus();
             }
         }
 
@@ -148,6 +165,55 @@
 
         // Balance, open plans and the suggested total load once Model and the customer are set.
         await TryFillTotalAmountFromCustomerBalanceAsync();
+    }
+
+    /// <summary>
+    /// Months and days between the installments of a new plan. Zero is fine for one of the two, so
+    /// 0 months and 15 days is kept, but both at zero would put every installment on the same day
+    /// and gives the built-in interval instead.
+    /// </summary>
+    private (int MonthCount, int DayCount) GetNewPlanDefaultInterval()
+    {
+        var monthCount = GetNewPlanSetting(
+            "Installment_DefaultIntervalMonthCount",
+            FallbackInstallmentIntervalMonthCount,
+            count => count >= 0);
+        var dayCount = GetNewPlanSetting(
+            "Installment_DefaultIntervalDayCount",
+            FallbackInstallmentIntervalDayCount,
+            count => count >= 0);
+
+        // The pair is judged after each half, so a negative day count that has fallen back to 0 is
+        // covered here as well.
+        if (monthCount == 0 && dayCount == 0)
+        {
+            return (FallbackInstallmentIntervalMonthCount, FallbackInstallmentIntervalDayCount);
+        }
+
+        return (monthCount, dayCount);
+    }
+
+    /// <summary>
+    /// Status of a new plan. A blank setting counts as missing, any other text is passed on
+    /// unchanged.
+    /// </summary>
+    private string GetNewPlanDefaultStatus()
+    {
+        var status = ApplicationSettings?.GetPropertyValue<string>("Installment_DefaultPlanStatus");
+
+        return string.IsNullOrWhiteSpace(status) ? FallbackInstallmentPlanStatus : status;
+    }
+
+    /// <summary>
+    /// Reads an application setting for a new plan. A value that fails the given test is treated
+    /// like a missing one and gives the fallback.
+    /// </summary>
+    private T GetNewPlanSetting<T>(string settingKey, T fallback, Func<T, bool> isUsable)
+        where T : struct
+    {
+        var value = ApplicationSettings?.GetPropertyValue<T?>(settingKey);
+
+        return value is { } configured && isUsable(configured) ? configured : fallback;
     }
 
     /// <summary>
